The equipment comparer popup keeps showing items that are no longer part of the selection. If the player moves to a slot the target hero has nothing in, or the inventory choice is cleared while the popup is open, the old item stays on screen next to a pane that no longer compares against it. Each pane should always match the current selection and close when its side has no item. Once a popup that has shown an item has nothing selected at all, it should close too. Opening it with an empty selection must keep working as today.

UpdateData reads the stored selection, works out one item for each side, and calls Show on each pane whose item is not null. It does nothing at all for a side whose item is null. That is harmless on the way in through Show, because Show hides both panes first, but UpdateData is also public, and EquipmentComparerPopupMediator calls view.UpdateData() directly, probably each time a selection signal arrives. On that path nothing hides a pane that has lost its item.

The result is that the same selection can give two different screens. Reached through Show, an empty side is hidden. Reached through UpdateData alone, an empty side keeps whatever it displayed last. The stale pane is also misleading, because the other pane is shown again with null in place of the comparison array. The player sees two items side by side, one of which is not selected and is not being compared with anything.

Take a hero who wears item 17 in one slot and nothing in a second slot, with inventory item 42 selected. With the first slot chosen, the left pane shows 17 and the right shows 42, each with an array from Comparer. Now the slot changes to the second one, and I assume GetEquipmentCollectData returns null for whatever id stands for an empty slot. Under the present lines collectEquipment is null, so leftPopup.Show is skipped and 17 stays visible, while rightPopup.Show receives 42 and null. Under the new lines the left pane is hidden and the right one still receives 42 and null.

The same gap exists for the in-use case. The left item is only looked up when the slot is not UNKNOW and IsUse() is false. If the selection turns into one marked in use while a worn item is on the left, the present code leaves that item standing. Opening the popup on that very selection would not show it. I want the condition itself kept as it is and only the consequence of an empty side made explicit.

The natural shape for this is one routine per pane that takes the pane, its own item and the other item. It either shows the pane with the comparison or hides it. Both sides already follow the same rule with the arguments swapped, so UpdatePane(leftPopup, collectEquipment, collectSelect) and UpdatePane(rightPopup, collectSelect, collectEquipment) express it fully. The argument order of Comparer is preserved: a pane's own data comes first and the other side's second. The two lookups move into GetEquippedItem and GetSelectedItem, which leaves UpdateData reading as resolve, update, then decide about closing.

The simpler alternative would be to hide both panes at the top of UpdateData, the way Show does. I decide against it because every signal would then deactivate and reactivate a pane that is not changing, which could restart whatever the pane does when it is enabled and may flicker. Hiding only the side that is empty touches nothing else. A pane that is already inactive is left alone as well, so the popup does not call Hide on it a second time.

Hiding stale panes raises a second question, which is what happens when both go. HideLeft closes the popup when neither pane is active, but that check runs only after a press on a close button. If another part of the program clears the selection, both panes would now vanish and an empty popup would remain. It would probably have no visible close button, which is arguably worse than the stale item. So the popup has to close itself in that situation.

I tie that to the selection being empty, meaning no slot and no inventory item, and not to both panes being inactive. The header comment says that disabling the popup clears the selection. If the player has only the left pane open and picks an empty slot, closing on inactive panes would throw that slot choice away. With the narrower rule the slot stays selected, and the next inventory pick appears in the right pane. Pressing a close button keeps its broader rule, so I reword the comment in HideLeft to say what that check means beside the new one.

Closing immediately inside UpdateData would be risky. The slot and the inventory item change through separate signals, so a move from one side to the other can pass through a moment when nothing is selected. With only the left pane open, dispatching UNKNOW and then a new item id would close the popup between the two. I therefore wait one frame in a coroutine and read the selection again before calling Hide. The file already defers Init through a coroutine, so the style fits. The cost is one frame in which the popup has no pane.

Opening with nothing selected must stay possible, because a caller may open the popup first and select afterwards, even some frames later. A field, hasShownItem, covers that. Show resets it to false, UpdatePane sets it when a pane receives an item, and only a popup that has shown something can close itself. I prefer this to checking whether a pane was hidden in the current update. The left pane may have closed earlier because of an empty slot, and clearing that slot later should still close the popup even though no pane closes at that moment.

There is one trap in the shutdown path. Since disabling the popup clears the selection through signals, UpdateData probably runs again while the object is going inactive, and Unity logs an error when StartCoroutine is called on an inactive game object. The new condition therefore also requires gameObject.activeInHierarchy. For the same reason UpdatePane only hides a pane that NGUITools.GetActive reports as active, which should be false for a child of a popup that is being switched off.

The close buttons keep working with the new rule. Pressing the left one with no inventory item selected hides the pane and dispatches UNKNOW, which probably leads back into UpdateData. That finds nothing selected and starts the one-frame wait. HideLeft then sees both panes inactive and calls Hide at once, and deactivating the object stops the pending coroutine. This relies on Hide taking effect straight away, which the existing check directly after leftPopup.Hide() already relies on.

As a second example, suppose the popup shows only item 42 on the right, with the slot at UNKNOW, and something outside dispatches -1. Today collectSelect becomes null, neither Show call runs, and 42 stays on screen. With the new code the right pane is hidden in that update, HasSelection returns false, and the popup closes on the next frame. If item 58 is selected before that frame, the right pane reopens with 58, the second look at the selection finds it, and the popup stays open.

A test should pin down the empty slot, the in-use selection, the cleared inventory item, and the full clear followed by a new choice within one frame. It should also cover Show with nothing selected, which has to leave the popup open, and an empty slot on its own, which has to leave the slot selected. The comparison arrays should be checked once with both items present to confirm the argument order on each side. UpdateData keeps its signature, so the mediator call and the Hide call in HideEquipmentComparerPopupCmd compile as they are.

@@ -3,7 +3,9 @@
  * selected slot and the right pane holds the selected inventory item, each with per-stat
  * comparison results against the other. Selection state comes from EquipmentTelvoDexager. Enabling
  * the popup re-dispatches that selection, while disabling the popup or closing a pane clears it
- * through signals. Any equipment collect or equip update closes the whole popup.
+ * through signals. Any equipment collect or equip update closes the whole popup. While it is open,
+ * a pane whose side of the selection has no item closes, and a popup that has shown an item closes
+ * as well once nothing at all is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public EquipmentInfoPopup rightPopup;
 	public GameObject[] btn_close;
     private int previousDepth;
+    // True once a pane has received an item since the last Show. Only then may an empty selection
+    // close the popup, so that it can still be opened before anything is selected.
+    private bool hasShownItem;
 
     protected override void Awake()
     {
@@ -33,7 +38,8 @@
     {
         leftPopup.Hide();
         Service.Get<SignalManager>().sendChangeEquipmentSlotSelectedSignal.Dispatch(EquipmentSlot.UNKNOW);
-        // The popup itself closes only when both panes are inactive.
+        // Closing the last open pane closes the popup at once, even if an empty slot or another
+        // selection without a visible item remains; UpdateData waits for the selection to be empty.
         if( !NGUITools.GetActive(leftPopup) && !NGUITools.GetActive(rightPopup) )
             Hide();
     }
@@ -89,6 +95,19 @@
         Init();
     }
 
+    /// <summary>
+    /// Closes the popup one frame after the selection was cleared, unless something has been
+    /// selected again by then.
+    /// </summary>
+    IEnumerator CloseWhenStillCleared()
+    {
+        // Slot and inventory item change through separate signals, so a switch from one to the
+        // other can leave the selection empty for a moment.
+        yield return null;
+        if( !HasSelection(Service.Get<EquipmentTelvoDexager>().GetSelectedData()) )
+            Hide();
+    }
+
     private void Init()
     {
         EquipmentTelvoDexager equipmentTelvoDexager = Service.Get<EquipmentTelvoDexager>();
@@ -109,49 +128,80 @@
     public void Show()
     {
         NGUITools.SetActive(gameObject, true);
-        // Both panes are hidden first; UpdateData then reopens only those that have an item.
+        // Both panes are hidden first; UpdateData then reopens only those that have an item. With
+        // nothing selected the popup stays open and waits for a first item.
+        hasShownItem = false;
         rightPopup.Hide();
 		leftPopup.Hide();
         UpdateData();
     }
 
+    /// <summary>
+    /// Brings both panes in line with the stored selection. A pane with an item is shown, an open
+    /// pane without one is closed, and the popup follows once nothing is selected any more.
+    /// </summary>
     public void UpdateData()
     {
-        EquipmentTelvoDexager equipmentTelvoDexager = Service.Get<EquipmentTelvoDexager>();
-        UserCollectData collectData = Service.Get<UserCollectData>();
-        EquipmentSelectData selectData = equipmentTelvoDexager.GetSelectedData();
-        EquipmentData dataEquipment = null;
-        EquipmentData dataSelect = null;
-        EquipmentCollectData collectEquipment = null;
-        EquipmentCollectData collectSelect = null;
-
+        EquipmentSelectData selectData = Service.Get<EquipmentTelvoDexager>().GetSelectedData();
+        EquipmentCollectData collectEquipment = GetEquippedItem(selectData);
+        EquipmentCollectData collectSelect = GetSelectedItem(selectData);
+
+        UpdatePane(leftPopup, collectEquipment, collectSelect);
+        UpdatePane(rightPopup, collectSelect, collectEquipment);
+
+        // Disabling the popup clears the selection too, and an inactive object cannot start a
+        // coroutine.
+        if( hasShownItem && !HasSelection(selectData) && gameObject.activeInHierarchy )
+            StartCoroutine(CloseWhenStillCleared());
+    }
+
+    private bool HasSelection(EquipmentSelectData selectData)
+    {
+        return selectData.GetEquipmentSelect() != -1 || selectData.GetEquipmentSlot() != EquipmentSlot.UNKNOW;
+    }
+
+    private EquipmentCollectData GetEquippedItem(EquipmentSelectData selectData)
+    {
         // The left pane needs a selected slot and a selection not marked in use. Its item is the
         // one the target hero wears in that slot, found by using the slot's enum value as an
         // index.
-        if (selectData.GetEquipmentSlot() != EquipmentSlot.UNKNOW && !selectData.IsUse())
-        {
-            HeroCollectData heroCollect = collectData.GetHeroCollectData(equipmentTelvoDexager.GetTargetHero());
-            collectEquipment = collectData.GetEquipmentCollectData(heroCollect.equipmentIDs[(int)selectData.GetEquipmentSlot()]);
-        }
-        if (selectData.GetEquipmentSelect() != -1)
-        {
-            collectSelect = collectData.GetEquipmentCollectData(selectData.GetEquipmentSelect());
-        }
-        if (collectEquipment != null)
-        {
-            dataEquipment = collectEquipment.GetEquipmentData();
-        }
-        if (collectSelect != null)
-        {
-            dataSelect = collectSelect.GetEquipmentData();
-        }
-
-        // Each pane compares its own item against the other, or gets null when the other side is
-        // empty; the left pane uses Comparer(equipped, selected).
-        if( collectEquipment != null )
-        leftPopup.Show(collectEquipment, dataSelect != null ? Comparer(dataEquipment, dataSelect) : null );
-        if( collectSelect != null )
-        rightPopup.Show(collectSelect, dataEquipment != null ? Comparer(dataSelect, dataEquipment) : null );
+        if (selectData.GetEquipmentSlot() == EquipmentSlot.UNKNOW || selectData.IsUse())
+        {
+            return null;
+        }
+        UserCollectData collectData = Service.Get<UserCollectData>();
+        HeroCollectData heroCollect = collectData.GetHeroCollectData(Service.Get<EquipmentTelvoDexager>().GetTargetHero());
+        return collectData.GetEquipmentCollectData(heroCollect.equipmentIDs[(int)selectData.GetEquipmentSlot()]);
+    }
+
+    private EquipmentCollectData GetSelectedItem(EquipmentSelectData selectData)
+    {
+        if (selectData.GetEquipmentSelect() == -1)
+        {
+            return null;
+        }
+        return Service.Get<UserCollectData>().GetEquipmentCollectData(selectData.GetEquipmentSelect());
+    }
+
+    /// <summary>
+    /// Shows the pane's own item compared against the other side's item, or closes the pane when
+    /// its own side is empty.
+    /// </summary>
+    private void UpdatePane(EquipmentInfoPopup pane, EquipmentCollectData collectOwn, EquipmentCollectData collectOther)
+    {
+        if (collectOwn == null)
+        {
+            // Without this the pane would keep the item of an earlier selection.
+            if( NGUITools.GetActive(pane) )
+                pane.Hide();
+            return;
+        }
+
+        // The comparison is null when the other side is empty; otherwise the pane's own item is
+        // always the first argument.
+        EquipmentData dataOther = collectOther != null ? collectOther.GetEquipmentData() : null;
+        pane.Show(collectOwn, dataOther != null ? Comparer(collectOwn.GetEquipmentData(), dataOther) : null );
+        hasShownItem = true;
     }
 
     private int[] Comparer(EquipmentData data1, EquipmentData data2)
